The summary dashboard misreports periods that have no data. After the yearly view, switching to a quiet day leaves the yearly winners on the ranking tiles. When nothing matches, the customer, best-seller, debtor and creditor tiles name whichever record was read first, with a zero. SUM results over no rows print as blank amounts such as "Toplam Borç:\n TL'dir". The net figure drops to 0 whenever either side's sum is NULL. An empty period should show a clear empty result on every tile, totals should read 0, and the net figure should count a missing side as 0.

ayarla fills six ranking tiles and four summary labels for the day or year in dateTimePicker1. Each ranking section keeps a running best value and writes its tile only when a record beats it. The method comment states the consequence plainly: a section that finds nothing leaves its control's text unchanged, whether that is the designer text or a value from an earlier call. The buttons call ayarla repeatedly on the same form, so the earlier call is usually the previous view. btnGunluk_Click reloads in daily mode right after a possible yearly run.

Two different wrong outputs come out of this. In the customer, best-seller, debtor and creditor sections the start value is -1. Any record whose value is 0 beats -1, so on a day without movement the first account or product read becomes the winner. For the customer tile this is worse, because the BORC total it prints has no date filter. A day with no activity therefore shows the first account with its all-time BORC, for example "A" and 1500 Tl. In the stock entry and exit sections the start is already 0. There the opposite happens: nothing wins and the tile keeps whatever it showed before. After a yearly run that is the yearly top product, now labelled as the day's result.

The cure has two halves. Every ranking tile has to start from an explicit empty text on each call, and a section may only replace it with a record whose value is strictly positive. I set all six tiles at the top of ayarla, right after microChart1.DataPoints.Clear(), using each tile's own unit suffix: " Tl" for the customer tile, "  TL" with two spaces for the debtor and creditor tiles, and " Adet" for the product tiles. The text reads "<h4>Kayıt Yok</h4>0" followed by that suffix. That keeps the layout each tile already uses.

I considered resetting each tile just before its own loop instead. The stock exit section has no distinguishing comment in front of its loop, so it would need its own anchor. I also prefer one visible block that lists every tile the method owns. The one behavioural difference is on an exception partway through. Later tiles then show the empty text rather than stale values. Because ayarla feeds a live dashboard, I regard that as an improvement.

The second half is the start values. max in the customer section goes from -1 to 0. Since the comparison is sayi > max, only an account with at least one matching CARI_HESAP_ISLEM row can win. maxCariId then stays "-1" both when there are no accounts and when no account has a row in the period. The existing if (maxCariId != "-1") guard already covers both cases, so only its comment changes. The best-seller, debtor and creditor sections get enBuyukDeger = 0 for the same reason. Ties still keep the record read first, because the comparison stays strict.

The debtor and creditor semantics deserve a check. Before, the debtor tile could name an account whose balance was exactly 0, which is not a debtor. An account at -1 or lower could never win, yet one at -0.5 could. With a start of 0, only a positive BORC minus ALACAK wins, which is what "largest debtor" means. The creditor section mirrors this with ALACAK minus BORC. The best-seller has no date filter, so in practice some product usually has sales. When none does, the tile now says so instead of naming the first product with "0 Adet".

The summary labels have a related gap. labelX2, labelX3 and labelX5 print ExecuteScalar().ToString() for a SUM, and a SUM over no rows comes back as DBNull, which prints as an empty string. The existing comment even says "A NULL sum prints as an empty amount." So a quiet day shows "Toplam Satış Tutarı:\n TL'dir". The customer tile has the same weakness with toplamBorc: once the winner has rows, its BORC sum can still be NULL if that column is left NULL on its rows.

The net figure is an actual miscalculation, not just a display issue. labelX4 computes Convert.ToDouble(borcToplami) - Convert.ToDouble(alacakToplami) inside a try. Convert.ToDouble on DBNull throws an InvalidCastException, and the catch then prints "Net Kazanç:\n0 TL'dir". That is right when both sums are NULL but wrong when only one is. Suppose the day's BORC sum is 500 and every row leaves ALACAK NULL, which is probably how rows carrying only one side are stored. Today the net reads 0. It should read 500.

For the texts I add a small private helper that returns "0" for null or DBNull and otherwise the value's own ToString(). I deliberately do not route non-null values through a double. A Firebird decimal sum such as 500.00 prints with its scale today, and converting it would change that formatting for every non-empty total. For the net I add a second helper that returns 0 for null or DBNull and Convert.ToDouble otherwise. That is exactly the conversion the net line already does, minus the exception on NULL. The surrounding try and catch stay, so any other conversion failure still shows the old fallback text.

Other options came to mind and I set them aside. Adding COALESCE to each SQL statement would fix the NULLs at the source. It would touch every query string, and the numeric type Firebird returns for COALESCE over the mixed columns may differ from the plain SUM. That could change the printed format. Applying a date filter to the customer tile's BORC total is a separate behaviour question and stays out of scope. So do the label wordings that pair "Toplam Borç" with the ALACAK sum.

The comments that described the old behaviour must be corrected. The method summary now says ranking tiles start from the empty text and that empty totals show as 0. The customer comments now explain that maxCariId stays "-1" when no account has a matching row, and that a NULL BORC sum prints as 0. The best-seller, debtor and creditor comments lose their -1 start explanations. The stock entry comment no longer says the tile keeps its earlier text; it points to the empty text set at the top, which also covers the exit section. The sales-total comment stops promising an empty amount.

Edge cases I want to pin down. With no rows at all in CARI_HESAP_KARTLARI or STOK_KARTLARI, every ranking tile shows its empty text rather than the designer text. In yearly mode with data, the winners and amounts are the same as before wherever the true winner's value is positive, since only the threshold changed. The chart code is untouched. A day where every account's balance is negative now shows the empty debtor text, where before it kept the old one.

A test should pick a day with no CARI_HESAP_ISLEM or STOK_ISLEM rows after a yearly run. The five ranking tiles other than the best-seller, which has no date filter, should show "Kayıt Yok" with 0, and labelX2, labelX3 and labelX5 should read 0 TL'dir. A second case needs one account with BORC 500 and NULL ALACAK on that day. It should show that account as the largest debtor with 500, labelX3 should show 0, labelX5 500, and labelX4 "Net Kazanç:\n500 TL'dir" instead of 0.

@@ -30,18 +30,29 @@
         }
         /// <summary>
         /// Needs baglanti to be open. Each section runs its own queries and sets only its own tile
-        /// or label. A section that finds nothing leaves its control's current text unchanged,
-        /// whether that is the designer text or a value from an earlier call.
+        /// or label. The ranking tiles are first set to an empty text, so a section that finds no
+        /// record with a positive value shows that text instead of a value from an earlier call.
+        /// Totals whose SUM covers no rows are shown as 0.
         /// </summary>
         public void ayarla(Boolean yillik)
         {
             // The chart is cleared on every call, so a daily reload also drops the points from an
             // earlier yearly run.
             microChart1.DataPoints.Clear();
-            // Starting at -1 means the first account read wins even with zero rows. Later accounts
+            // Every ranking tile starts from the empty text. A section below overwrites its tile
+            // only when it finds a winner, so switching from the yearly view to a quiet day no
+            // longer leaves the yearly winners on screen.
+            btnalisverisyapan.Text = "<h4>Kayıt Yok</h4>0 Tl";
+            btnsatilanurun.Text = "<h4>Kayıt Yok</h4>0 Adet";
+            btnmaxborclu.Text = "<h4>Kayıt Yok</h4>0  TL";
+            btnmaxalacakli.Text = "<h4>Kayıt Yok</h4>0  TL";
+            btnstokgiris.Text = "<h4>Kayıt Yok</h4>0 Adet";
+            btnstokcikis.Text = "<h4>Kayıt Yok</h4>0 Adet";
+            // Starting at 0 means only an account with at least one matching row can win, so a
+            // period without any movement no longer names the first account read. Later accounts
             // replace it only with a strictly larger count, so on a tie the account read earlier
             // stays.
-            int max = -1;
+            int max = 0;
             String maxCariId = "-1";
             String maxUnvan = "";
             FbCommand cmd = new FbCommand("SELECT CARI_ID,UNVAN FROM CARI_HESAP_KARTLARI", baglanti);
@@ -68,22 +79,22 @@
             }
 
             dr.Close();
-            // maxCariId stays "-1" only when CARI_HESAP_KARTLARI has no rows, and then the tile
-            // keeps its designer text.
+            // maxCariId stays "-1" when CARI_HESAP_KARTLARI has no rows or no account has a
+            // matching row in the period, and then the tile keeps the empty text set above.
             if (maxCariId != "-1")
             {
                 // This BORC sum has no date filter, even in daily mode, so the tile shows the
-                // winner's all-time BORC total. If the account has no rows, the NULL sum becomes
-                // DBNull, which prints as an empty string before " Tl".
+                // winner's all-time BORC total. If the winner's BORC values are all NULL, the
+                // DBNull sum is printed as 0.
                 cmd = new FbCommand("SELECT SUM (BORC) FROM CARI_HESAP_ISLEM WHERE CARI_ID=@id", baglanti);
                 cmd.Parameters.AddWithValue("@id", maxCariId);
                 Object toplamBorc = cmd.ExecuteScalar();
-                btnalisverisyapan.Text = "<h4>" + maxUnvan + "</h4>" + toplamBorc.ToString() + " Tl";
+                btnalisverisyapan.Text = "<h4>" + maxUnvan + "</h4>" + tutarYazisi(toplamBorc) + " Tl";
             }
             // The best-selling product is ranked by retail slip quantity plus invoice quantity,
-            // with no date filter in either mode. Starting at -1 lets a product with zero sales
-            // fill the tile when it is the first one read.
-            double enBuyukDeger = -1;
+            // with no date filter in either mode. Starting at 0 means a product with zero sales
+            // never fills the tile, which then keeps the empty text.
+            double enBuyukDeger = 0;
             cmd = new FbCommand("SELECT STOK_ID,URUN_ADI FROM STOK_KARTLARI", baglanti);
             dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -142,8 +153,8 @@
 
             // The largest debtor is found among accounts whose CARI_ID is not 0, using BORC minus
             // ALACAK. For example, BORC 500 and ALACAK 200 gives 300. Because the start value is
-            // -1, an account whose balance is -1 or lower never replaces the tile text.
-            enBuyukDeger = -1;
+            // 0, only an account whose balance is above 0 replaces the empty tile text.
+            enBuyukDeger = 0;
             maxUnvan = "";
             cmd = new FbCommand("SELECT CARI_ID,UNVAN FROM CARI_HESAP_KARTLARI where CARI_ID<>0", baglanti);
             dr = cmd.ExecuteReader();
@@ -200,8 +211,8 @@
 
 
             // This mirrors the debtor section with ALACAK minus BORC. The largest positive result
-            // names the account with the most credit, and the same -1 start rule applies.
-            enBuyukDeger = -1;
+            // names the account with the most credit, and the same start value of 0 applies.
+            enBuyukDeger = 0;
             maxUnvan = "";
             cmd = new FbCommand("SELECT CARI_ID,UNVAN FROM CARI_HESAP_KARTLARI where CARI_ID<>0", baglanti);
             dr = cmd.ExecuteReader();
@@ -256,8 +267,9 @@
 
 
 
-            // The start value is 0 here, not -1, so only a product with a positive entry quantity
-            // replaces the tile. If none has one, the tile keeps its earlier text.
+            // The start value is 0, so only a product with a positive entry quantity replaces the
+            // tile. If none has one, the tile keeps the empty text set at the top of the method,
+            // and the exit section below works the same way.
             enBuyukDeger = 0;
             cmd = new FbCommand("SELECT STOK_ID,URUN_ADI FROM STOK_KARTLARI", baglanti);
             dr = cmd.ExecuteReader();
@@ -467,7 +479,7 @@
             
             String dt = String.Format("{0:yyyy-MM-dd}", dateTimePicker1.Value);
             // The sales total sums BORC only for rows whose ISLEM_TURU contains the given word,
-            // again skipping account 0. A NULL sum prints as an empty amount.
+            // again skipping account 0. A NULL sum prints as 0.
             String sql2 = "SELECT SUM (BORC) FROM CARI_HESAP_ISLEM where CARI_ID<>0 AND ISLEM_TURU LIKE '%Satış%'";
             if (yillik == false)
                 sql2 += " and TARIH>=@d AND TARIH<=@d";
@@ -475,7 +487,7 @@
             if (yillik == false)
                 cmd.Parameters.AddWithValue("@d", dt);
             Object satisToplami = cmd.ExecuteScalar();
-            labelX2.Text = "Toplam Satış Tutarı:\n" + satisToplami.ToString() + " TL'dir";
+            labelX2.Text = "Toplam Satış Tutarı:\n" + tutarYazisi(satisToplami) + " TL'dir";
 
         
 
@@ -489,7 +501,7 @@
             if (yillik == false)
                 cmd.Parameters.AddWithValue("@d", dt);
             Object alacakToplami = cmd.ExecuteScalar();
-            labelX3.Text = "Toplam Borç:\n" + alacakToplami.ToString() + " TL'dir";
+            labelX3.Text = "Toplam Borç:\n" + tutarYazisi(alacakToplami) + " TL'dir";
 
 
             dt = String.Format("{0:yyyy-MM-dd}", dateTimePicker1.Value);
@@ -500,14 +512,37 @@
             if (yillik == false)
                 cmd.Parameters.AddWithValue("@d", dt);
             Object borcToplami = cmd.ExecuteScalar();
-            labelX5.Text = "Toplam Alacak:\n" + borcToplami.ToString() + " TL'dir";
+            labelX5.Text = "Toplam Alacak:\n" + tutarYazisi(borcToplami) + " TL'dir";
             try{
            
-            labelX4.Text = "Net Kazanç:\n" + (Convert.ToDouble(borcToplami) - Convert.ToDouble(alacakToplami)).ToString() + " TL'dir";
+            // A NULL sum on one side counts as 0, so it no longer turns the whole net into 0.
+            labelX4.Text = "Net Kazanç:\n" + (tutarDegeri(borcToplami) - tutarDegeri(alacakToplami)).ToString() + " TL'dir";
             }catch(Exception exp){
                 labelX4.Text = "Net Kazanç:\n0 TL'dir";
             }
         }
+        /// <summary>
+        /// Turns a SUM result into its printed amount. A SUM over no rows comes back as DBNull,
+        /// which is printed as 0 instead of an empty string. Other values keep their own text.
+        /// </summary>
+        private String tutarYazisi(Object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return "0";
+            return deger.ToString();
+        }
+
+        /// <summary>
+        /// Turns a SUM result into a number for the net figure, counting DBNull as 0 so that one
+        /// empty side no longer makes the conversion fail.
+        /// </summary>
+        private double tutarDegeri(Object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(deger);
+        }
+
         /// <summary>
         /// Builds ConnectionString from the "com" file. It keeps only the characters before the
         /// first '*' and wraps them between fixed prefix and suffix parts.
